The referral list accepts any page number from the query string, even one the list does not have. With a page past the end, the screen is empty although matching rows exist. With zero or a negative number, the first rows appear with negative row numbers. In both cases no entry in the page selector is marked.

An out-of-range page should show the nearest existing page instead, with rows, row numbering and the marked entry agreeing. When nothing matches the filters, the list should stay empty with numbering starting at 1. Valid page numbers must give what they give today.

Index takes page as it arrives and uses it in three independent ways. It marks the selector item whose number equals page, it skips 10 * (page - 1) rows, and it computes StartIndex as ((page - 1) * 10) + 1. The loop knows how many pages there are, but only as an expression inside its own condition, so nothing ever compares the requested page with that count. That is the cause: each of the three results is right only if the caller asked for a page that exists.

Take 23 matching rows, which make 3 pages. With page 5 the present lines skip 40 rows, so the list is empty, StartIndex is 41 and no item is selected. A user who reads that screen concludes that nothing matches, which is false. Getting there takes no odd input: a page number kept in the address while the filters narrow the result is enough. With the new lines page becomes 3, the list holds rows 21 to 23, StartIndex is 21 and the third item is marked.

The low side fails differently. With page 0 the skip count is -10, which LINQ treats as skipping nothing, so the first ten rows appear, but StartIndex is -9 and again nothing is marked. A very large page is stranger still: for 300000000 the multiplication overflows int and wraps to a negative skip under the default unchecked arithmetic, so the newest rows show beside a hugely negative row number. Limiting page before any arithmetic settles both, since the value multiplied afterwards is never larger than the real page count. Page 0 becomes page 1, and 300000000 becomes page 3 for the same 23 rows.

I prefer moving to the nearest page over the two obvious alternatives. Returning a not-found result would punish a user whose only act was to narrow a filter, and the rows they want do exist. Redirecting to a corrected address would mean carrying every filter value through a second request and running the query again. Adjusting the local value keeps one request, and the action already has everything it needs at that point.

The order of the steps matters. The count has to come from the rows that are left after filtering, and before the list is cut down to one page, because counting after the cut would never give more than one page. The correction therefore sits directly before the loop that builds the selector items. From there on the marked item, the slice and StartIndex all read the same corrected page, so they cannot disagree.

An empty result needs care, because the page count is then 0 and the nearest page in a literal sense would be 0. I apply the upper limit first and the lower limit last, so an empty list always ends at page 1. The slice is empty, no selector items are built, and StartIndex is 1. Today an empty result requested at page 1 gives exactly that, while one requested at page 5 gives 41.

The count and the correction go into two small helpers. They must be private, since a public method on a controller can be reached as an action. The literal 10 currently appears in the count, in the slice and in the row number, and the helper would spread it to one more spot, so I give the page size one name. The rounding rule stays as it is: 20 rows still make 2 pages and 23 still make 3. The opening comment of the file describes what Index does, so it should mention the new behaviour.

Tests should pin the boundaries with 23 rows: pages 1 and 3 unchanged, pages 0 and -4 giving the first page with StartIndex 1, and pages 4 and 300000000 giving the last page with StartIndex 21. Each case should also check that exactly one selector item is marked. A list of 20 rows asked for page 3 should land on page 2 with ten rows, and an empty list should give no items and StartIndex 1. It still has to be checked whether the view reads the page number from the query string itself, because such a read would still see the uncorrected value.

@@ -3,7 +3,8 @@
  * job-chart tree, and renders a Stimulsoft report from a template. The constructor reads the
  * working year from the memory cache, which Index then uses to narrow the rows. It also loads the
  * report license when its file exists. Index fills ViewBag with the filter values, page items and
- * tree JSON built by TreeViewCreator. The report action passes its query values in as report
+ * tree JSON built by TreeViewCreator, and moves a page number outside the list to the nearest
+ * existing page. The report action passes its query values in as report
  * variables and points the template's database at the configured connection string.
  */
 using AutoMapper;
@@ -38,6 +39,8 @@
         private readonly IWebHostEnvironment _hosting;
         private readonly IConfiguration _configuration;
         private string _year;
+        // Rows shown on one page of the Index list.
+        private const int PageSize = 10;
         public AbyariStatusReferallController(IUnitOfWork context, IMemoryCache mc, IConfiguration configuration, ILetterRepository iletter,
             IMapper mapper,
             UserManager<ApplicationUsers> usermanager,
@@ -112,25 +115,50 @@
 
             ///فرمت بندی صفحه بندی
             List<SelectListItem> Pages = new List<SelectListItem>();
-            // The page count is the ceiling of rows over ten: 23 rows give 2 + 1 = 3 pages, 20
-            // rows give 2, and no rows give no page items; the item equal to the requested page is
-            // marked selected.
-            for (int i = 1; i <= model.Count() / 10 + ((model.Count() % 10 == 0) ? 0 : 1); i++)
+            // Counted on the filtered rows, before they are cut down to one page.
+            int pageCount = GetPageCount(model.Count());
+            // A page number outside the list is moved to the nearest page here, so the selected
+            // item, the rows and the row numbers below all describe the same page.
+            page = ClampPage(page, pageCount);
+            for (int i = 1; i <= pageCount; i++)
             {
                 Pages.Add(new SelectListItem(string.Format("صفحه {0}", i), i.ToString(), i == page));
             }
             ViewBag.Pages = Pages;
             // Page 3 skips 20 rows and takes up to 10, so with 23 rows it holds rows 21 to 23.
-            model = model.OrderByDescending(l => l.AbyariID).Skip(10 * (page - 1)).Take(10).ToList();
-
-            // The number of the first row shown on the page, for example 21 on page 3.
-            ViewBag.StartIndex = ((page - 1) * 10) + 1;
+            model = model.OrderByDescending(l => l.AbyariID).Skip(PageSize * (page - 1)).Take(PageSize).ToList();
+
+            // The number of the first row shown on the page, for example 21 on page 3; an empty
+            // list gives 1.
+            ViewBag.StartIndex = ((page - 1) * PageSize) + 1;
 
             // The slice above is taken from the sorted rows, so page one holds the newest; this
             // sort keeps the ten rows of the page in the same order.
             return View(model.OrderByDescending(l => l.AbyariID));
         }
 
+
+        /// <summary>
+        /// Gives the ceiling of rows over the page size: 23 rows give 2 + 1 = 3 pages, 20 rows
+        /// give 2, and no rows give 0.
+        /// </summary>
+        private static int GetPageCount(int rowCount)
+        {
+            return rowCount / PageSize + ((rowCount % PageSize == 0) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Moves a requested page number into the range from 1 to the page count.
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            // The lower limit comes last, so an empty list with no pages still gives page 1.
+            return page < 1 ? 1 : page;
+        }
 
         /// <summary>
         /// Builds the job chart as a flat list of id/parent/text nodes under a fixed root with id 1
